A gear list holds at most 15 items only on paper. The shop checks the limit before selling a wing, but every other add (drops in the game, rewards) goes straight into the list, so inventories grow past 15 without end. Players should be able to choose what happens when a list is full: keep adding as today, turn the new gear away, or swap out the weakest item that is neither equipped nor locked when the new one is worth more. The choice must survive restarts, and the game must learn which item was lost.

AddGear does four things today. It fills in valueUpgrade from levelGear times speedUpgrade when the gear arrives with a level but no upgrade. It puts the gear into the list for its TypeGear with Place, which keeps the list best first. It sets the "newgear" flag to 1, and it saves that one list. The constant MaxCount of 15 is read only by CheckCount. The comment above MaxCount says plainly that AddGear does not test it. In the program, the wing pack in the shop asks CheckCount(4) before it gives a wing, while the in-game pickup path and the GameManager reward path call AddGear directly. Any gear that does not come through the shop therefore goes into a full list too and makes it longer than 15.

The limit exists for a reason, probably the size of the inventory grid. A hard cap inside AddGear that always rejects would change what every caller gets today. Gear that is picked up now always lands in the inventory; under a hard cap it would silently vanish, and the player would have no say. So the feature is an option, and its default is today's behaviour. I add a small public enum, Overflow, with Allow, Reject and ReplaceWorst, and a static field overflow that starts at Allow. As long as nobody changes it, AddGear behaves exactly as it does now.

The option is a player preference, so it has to persist like everything else this class keeps. Init already runs before any add and reads the five lists from PlayerPrefs. It now also reads an int under a new key, "gearoverflow", with Allow as the fallback. A number that does not match a defined member, for example from a later build or a hand-edited pref, also falls back to Allow, checked with Enum.IsDefined. The enum members get explicit numbers, and a comment says they are stored and must not change. Changing the mode goes through a SetOverflow method that sets the field and writes the key, so the two cannot drift apart. The existing list keys and their JSON are untouched, so old saves load as before.

Next is the meaning of "weakest free item". The same rule as RemoveGear applies: gear with isSelect or isLock set is never taken away. Equipped gear would leave the hero with a dangling reference, and locked gear is exactly what the player asked to protect. The list is kept best first, so the last free item would normally be the weakest. But lists loaded from older saves are not guaranteed to be sorted. For that reason the helper FindWorstFree scans the whole list and keeps the free item with the lowest sum of OriValue and valueUpgrade. Among equal items it keeps the later one, so it prefers the item that Place would have put last. When every item is equipped or locked, it returns -1.

A swap only makes sense if the new gear is actually better. Otherwise ReplaceWorst would let a stream of mediocre drops churn through the inventory. The comparison uses the same sum that Place sorts on and that the inventory's "+diff" shows. It sits in a helper, WorthMore, and it is strict: a new item worth exactly as much as the weakest free one is turned away, because swapping equals gains nothing and costs the player an item they may have looked at. I considered returning the value as a number from a helper. The comparison helper avoids depending on the exact numeric types of OriValue and valueUpgrade, and that is all AddGear needs.

AddGear now returns bool: true when g is in its list afterwards, false when it was null or turned away. Going from void to bool is source-compatible. GameManager and GearInGameControl call it as a statement and keep compiling and behaving the same. Callers that care, such as a pickup that should stay on the ground when rejected, can now test the result.

Losing gear silently is the real risk of this feature, so the class also raises a static event, OnGearDiscarded, an Action<GearBase> from System, which is already imported. It carries the item that leaves. That is either the new gear when it is turned away, or the old item it replaced. In Allow mode it never fires. For a swap I fire it only after Place and Save have run, so a handler that reads the lists or PlayerPrefs sees the finished state. For a rejection nothing has changed, so it fires right away before AddGear returns false.

A rejected add must leave no trace. The list is not touched, "newgear" is not set (there is nothing new to look at), and Save is not called. One side effect remains. The valueUpgrade fill-in runs before the capacity check, because the comparison needs the upgraded value. So a rejected object can have its valueUpgrade set. That object is not stored anywhere, and any later add would leave it with the same value the fill-in gives, so this is harmless. I keep the order because comparing before the fill-in would undervalue levelled drops.

Take an example. The weapon list holds 15 items, and its weakest free item has OriValue 5 and valueUpgrade 0. A drop arrives with OriValue 6 and no level. Today it is placed, the list becomes 16 long, "newgear" is 1, and the list is saved. With ReplaceWorst, 6 is strictly more than 5, so the weak item is removed, the drop is placed, the count stays 15, the list is saved, the event fires with the removed item, and AddGear returns true. With Reject, the drop is turned away, the count stays 15, nothing is saved, the event fires with the drop, and AddGear returns false.

Second example. Same full list, but the drop is worth exactly 5, or every one of the 15 items is equipped or locked. Under ReplaceWorst the drop is turned away in both cases, because 5 is not strictly more than 5 and because FindWorstFree returns -1. In Allow mode both drops are still added as today.

The cap test is Count >= MaxCount, the same bound CheckCount uses, so the shop's pre-check and AddGear agree on when a list is full. If a player lets a list grow past 15 under Allow and then switches to ReplaceWorst, each later add swaps one item at most. The list does not shrink back to 15 on its own. Deleting the player's items because a setting changed would be far worse than a list that stays over the cap. Under Reject such a list simply stops growing.

GetList sends any unknown type to the wing list while Save ignores such types. That mismatch exists already, and this feature neither widens nor fixes it. Equipping, removing, upgrading and locking are unchanged. UpgradeGear re-places an item within its own list and never changes the count, so it needs no capacity check.

Several comments become false and need mending. The file header now explains the overflow choice. The note above MaxCount no longer says AddGear ignores the bound; it says AddGear acts on it unless the mode is Allow. CheckCount gets a short summary tying it to the same bound. AddGear's new summary describes the three modes and the return value.

Tests should pin down several things. The default is Allow, and adding a 16th item still succeeds and returns true. Reject on a full list returns false and leaves the count and stored JSON unchanged. ReplaceWorst swaps out the lowest free item and never an equipped or locked one. An equal-valued drop is rejected. The event receives the right object in each case. An out-of-range stored "gearoverflow" loads as Allow. The existing assertion that CheckCount(0) is false on an empty list keeps holding.

@@ -4,6 +4,9 @@
  * to PlayerPrefs as JSON under its own name on every change, so it survives scene loads and restarts.
  * Equipping writes the index keys that pick the hero's models (100 = none) and, in the menu, puts
  * the new model on the hero preview.
+ * When a list is already full, AddGear follows the player's overflow mode (also kept in
+ * PlayerPrefs): add anyway, which is the default, turn the new gear away, or swap out the weakest
+ * item that is neither equipped nor locked if the new gear is worth more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,32 @@
     public static ListWing listwing = new ListWing();
 
     /// <summary>
-    /// CheckCount reports a list full at 15 or more items; AddGear does not test it.
+    /// What AddGear does when the list of the gear's type already holds MaxCount or more items.
+    /// Allow adds anyway; Reject turns the new gear away; ReplaceWorst takes out the weakest item
+    /// that is neither equipped nor locked, but only if the new gear is worth strictly more.
+    /// The numbers are stored under "gearoverflow", so they must not change.
+    /// </summary>
+    public enum Overflow
+    {
+        Allow = 0,
+        Reject = 1,
+        ReplaceWorst = 2
+    }
+
+    /// <summary>
+    /// The current overflow mode; Init reads it from PlayerPrefs and SetOverflow changes it.
+    /// </summary>
+    public static Overflow overflow = Overflow.Allow;
+
+    /// <summary>
+    /// Raised with the gear that leaves because a list is full: the new gear when it is turned
+    /// away, or the old item it replaced. Never raised in Allow mode.
+    /// </summary>
+    public static event Action<GearBase> OnGearDiscarded;
+
+    /// <summary>
+    /// CheckCount reports a list full at 15 or more items; AddGear tests the same bound but only
+    /// acts on it when the overflow mode is not Allow.
     /// </summary>
     const int MaxCount = 15;
 
@@ -67,6 +95,18 @@
         listbody = Load<ListBody>("listbody");
         listring = Load<ListRing>("listring");
         listwing = Load<ListWing>("listwing");
+        int mode = PlayerPrefs.GetInt("gearoverflow", (int)Overflow.Allow);
+        // A stored number that is not a known mode falls back to Allow.
+        overflow = Enum.IsDefined(typeof(Overflow), mode) ? (Overflow)mode : Overflow.Allow;
+    }
+
+    /// <summary>
+    /// Sets the overflow mode and stores it, so it holds after a restart.
+    /// </summary>
+    public static void SetOverflow(Overflow mode)
+    {
+        overflow = mode;
+        PlayerPrefs.SetInt("gearoverflow", (int)mode);
     }
 
     static T Load<T>(string key) where T : new()
@@ -133,19 +173,66 @@
         list.Insert(i, g);
     }
 
-    public static void AddGear(GearBase g)
-    {
-        if (g == null) return;
+    // True if a is worth strictly more than b, by the same sum Place sorts on.
+    static bool WorthMore(GearBase a, GearBase b)
+    {
+        return a.OriValue + a.valueUpgrade > b.OriValue + b.valueUpgrade;
+    }
+
+    // The index of the lowest-valued item that is neither equipped nor locked, the last one among
+    // equals; the whole list is scanned so an unsorted saved list is handled too. -1 if none.
+    static int FindWorstFree(List<GearBase> list)
+    {
+        int worst = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isSelect || list[i].isLock) continue;
+            if (worst < 0 || !WorthMore(list[i], list[worst])) worst = i;
+        }
+        return worst;
+    }
+
+    static void Discard(GearBase g)
+    {
+        if (OnGearDiscarded != null) OnGearDiscarded(g);
+    }
+
+    /// <summary>
+    /// Puts g in its list, best first, and returns true if it is there afterwards. When the list
+    /// already holds MaxCount or more, the overflow mode decides: Allow adds anyway, Reject turns g
+    /// away, ReplaceWorst takes out the weakest free item if g is worth strictly more and turns g
+    /// away otherwise. Gear turned away changes neither the list, the "newgear" flag nor the save.
+    /// </summary>
+    public static bool AddGear(GearBase g)
+    {
+        if (g == null) return false;
         // Gear that arrives with a level but no upgrade value gets level times speed (level 3,
-        // speed 2.5 gives 7.5), before Place sorts by it.
+        // speed 2.5 gives 7.5), before it is compared or Place sorts by it.
         if (g.levelGear > 0 && g.valueUpgrade == 0)
         {
             g.valueUpgrade = g.levelGear * g.speedUpgrade;
         }
-        Place(GetList(g.TypeGear), g);
+        List<GearBase> list = GetList(g.TypeGear);
+        GearBase replaced = null;
+        if (overflow != Overflow.Allow && list.Count >= MaxCount)
+        {
+            int worst = overflow == Overflow.ReplaceWorst ? FindWorstFree(list) : -1;
+            if (worst < 0 || !WorthMore(g, list[worst]))
+            {
+                // Rejected, or nothing free and weaker to swap out.
+                Discard(g);
+                return false;
+            }
+            replaced = list[worst];
+            list.RemoveAt(worst);
+        }
+        Place(list, g);
         // Every add sets the "newgear" flag to 1.
         PlayerPrefs.SetInt("newgear", 1);
         Save(g.TypeGear);
+        // The replaced item is reported only once the swap is saved.
+        if (replaced != null) Discard(replaced);
+        return true;
     }
 
     public static void RemoveGear(GearBase g)
@@ -156,6 +243,10 @@
         Save(g.TypeGear);
     }
 
+    /// <summary>
+    /// True when the list holds MaxCount or more items, the same bound AddGear applies for the
+    /// overflow mode.
+    /// </summary>
     public static bool CheckCount(int typeGear)
     {
         return GetList(typeGear).Count >= MaxCount;
